Asking a directory for its fingerprint should not alter the directory. Today the calculation reorders the children, so a position read before the call can name a different child afterwards. A child then written by index, or a whole new set of children assigned, can yield a fingerprint that depends on order, although equal directories must always get equal ones. Removing a child also blanks a slot in an array the caller may still hold. Children should keep their places, the fingerprint should follow every such change, and existing fingerprint values must stay the same.

CalcHashCode looks like a query, but it changes the object. It calls SortChildren, which builds a sorted list, stores the result back into mItems and sets mAreSorted. From then on the indexer reads the sorted array. Anyone who looks up a position, asks for the fingerprint and then uses that position may be pointing at another child, and nothing in the method's name or return value warns of it.

The second fault comes from the flag. SortChildren returns at once when mAreSorted is true, so the flag has to be cleared whenever the contents change. AddItem and RemoveItem do clear it, but the indexer setter and the Items setter do not, and their comments say as much. After one fingerprint, a write through either setter leaves an array marked as sorted that may no longer be, and the next fingerprint hashes it in whatever order it stands.

A small case shows both. Take two children, b with id 2 and a with id 1, in that order, and assume the protection prints as 0. The first CalcHashCode hashes the text "a,1,0b,2,0", which is right, but it also leaves a in slot 0 and b in slot 1. A caller that knew slot 0 as b and now writes c with id 3 there replaces a instead. The array is c, b, the flag is still true, and the next call hashes "c,3,0b,2,0". A fresh directory with the same two children hashes "b,2,0c,3,0", so equal contents get different fingerprints.

With the sort done on a copy, the same steps behave. The first call still hashes "a,1,0b,2,0", while slot 0 stays b and slot 1 stays a. Writing c to slot 0 replaces b, as the caller meant, and clears the flag. The next call sorts a copy of c, a and hashes "a,1,0c,3,0", which is what any other directory holding those two children produces.

The smallest repair would be to clear the flag in the two setters and leave the in-place sort alone. That cures the stale fingerprint but not the moving positions, and in the example the caller would still overwrite the wrong child. The reordering is the deeper problem, because the fingerprint needs an ordering only for its own duration. So I have the sorting helper return the ordered children, and CalcHashCode loops over that result instead of over mItems.

I also consider dropping mAreSorted and sorting every time. Two things speak against it. The class is probably marked for runtime serialization, which would make its private fields part of a stored shape, and I don't want to take one away for a change like this. The flag can also still earn its keep if its meaning is narrowed to say that mItems itself already stands in name order. I keep it with that meaning and add no new state beside it.

Under that meaning the helper can set the flag only when it is true. After sorting the copy, it compares the two arrays slot by slot by reference, and the flag becomes true only if no child moved. A directory that already arrives in name order therefore skips the sort on later calls, as it does now. One that is out of order is sorted again at each call. I accept that cost, since each call already builds a byte array for every child.

Clearing the flag belongs where the writes happen. Once the indexer setter and the Items setter both do it, AddItem and RemoveItem get it for free, because both finish by assigning Items. Their own resets become redundant, and I take them out so that one rule covers every route. In the indexer the assignment comes first and the reset second, so an index out of range throws before the flag is touched.

RemoveItem has a related side effect. It marks the match by writing null through the indexer, then copies the slots that are not null into a shorter array. The array it writes into may be the very one a caller handed over, because the Items setter stores the reference it is given and the constructor probably does too. Removing b from a, b, c leaves the object with a, c, but it leaves the caller's array as a, null, c.

Remembering the index of the match avoids that. For a, b, c with b at index 1, the new array has length 2, the first copy moves one child and the second moves one child from index 2 to index 1. When the match is last, the second copy has a count of zero, which Array.Copy accepts even with a source index equal to the length. When it is the only child, the result is an empty array, as today. A name that is not found still returns null before anything is allocated.

Fingerprint values must not shift, since they are probably compared with stored ones. The list is built from mItems, sorted with the same ChildrenComparer and turned into bytes by the same GetChildItemData, so a first call produces what it produces now. The one soft spot is children whose names compare as equal. ArrayList.Sort isn't stable, so their relative order depends on the starting order, now as before. The difference is that a later sort starts from the order the children are held in, not from an earlier sorted result.

Leaving the array in place has a consequence for ownership. Today the first fingerprint swaps a given array for a private sorted one, and from now on the object keeps the array it was given. Someone who holds on to that array and writes to it directly would bypass the setters and could leave the flag wrong. The message deserializer passes the result of a ToArray call straight into the constructor, so it keeps no second reference. I state the limit in the comment on Items rather than copy every array on the way in.

Order also shows in what gets sent. The message serializer writes Length and then loops over the children, so a directory fingerprinted beforehand currently goes out sorted, and one that wasn't goes out in its held order. Afterwards it is the held order in both cases. The layout of the message is the same, and a receiver computing its own fingerprint sorts for itself. Whether any reader counts on sorted children still has to be checked, but it could not have relied on that for every directory.

Tests should pin the behaviour and not the helper. One builds b, a, takes the fingerprint and checks that both slots are unchanged and that the value equals that of a, b. One starts from a directory already in order, fingerprints it so the flag is set, then writes an out-of-order child through the indexer, and does the same through Items, comparing each with a freshly built directory. The last removes the first, middle, last and only child, and checks the remaining order, the returned child and that the array passed in still holds every entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a directory's child entries in an array and derives a Base64 MD5 fingerprint from them.
- * CalcHashCode first sorts the children by name, so the fingerprint does not depend on the order
- * they were added in. The sort is cached through mAreSorted, which AddItem and RemoveItem clear
- * whenever they replace the array with a resized copy. Each child contributes the bytes of
+ * CalcHashCode works on a copy sorted by name, so the fingerprint does not depend on the order the
+ * children were added in, and computing it moves none of them. mAreSorted records that the array
+ * itself is known to stand in name order already; every write made through this class clears it.
+ * Each child contributes the bytes of
  * "Name,FileItemId,ItemFSProtection", and these are concatenated with no separator between
  * children.
  */
@@ -32,13 +33,17 @@
         }
 
         /// <summary>
-        /// Writes through this indexer do not clear mAreSorted; RemoveItem uses the setter to blank
-        /// a slot before compacting.
+        /// Positions are those the children were given; only AddItem, RemoveItem and the setters
+        /// change them. A write clears mAreSorted, because the new child may be out of name order.
         /// </summary>
         public ChildItem this[int index]
         {
             get { return (mItems[index]); }
-            set { mItems[index] = value; }
+            set
+            {
+                mItems[index] = value;
+                mAreSorted = false;
+            }
         }
 
         public int Length
@@ -49,9 +54,13 @@
 
         public ChildItem[] Items
         {
-            // Replaces the array without touching mAreSorted, so callers reset the flag
-            // themselves.
-            set { mItems = value; }
+            // Keeps the given array itself, not a copy. Later changes have to go through this
+            // class, because a direct write to the array would not clear mAreSorted.
+            set
+            {
+                mItems = value;
+                mAreSorted = false;
+            }
         }
 
         /// <summary>
@@ -84,21 +93,22 @@
         /// <summary>
         /// Returns an empty string for a null or empty array. It collects each child's bytes while
         /// summing their lengths, then copies them into one buffer of that total size before
-        /// hashing. Sorting reorders mItems, so indexer positions can change after this call.
+        /// hashing. The children are read in name order, but their indexer positions stay as they
+        /// are.
         /// </summary>
         public string CalcHashCode()
         {
             if (mItems == null || mItems.Length == 0)
                 return string.Empty;
 
-            SortChildren();
+            ChildItem[] vSortedItems = GetSortedChildren();
 
             ArrayList vChildDataList = new ArrayList();
             int iTotalLen = 0;
 
-            for (int i = 0; i < mItems.Length; i++)
-            {
-                byte[] vItemData = GetChildItemData(mItems[i]);
+            for (int i = 0; i < vSortedItems.Length; i++)
+            {
+                byte[] vItemData = GetChildItemData(vSortedItems[i]);
 
                 vChildDataList.Add(vItemData);
 
@@ -132,8 +142,6 @@
         public void AddItem(
             ChildItem item)
         {
-            mAreSorted = false;
-
             ChildItem[] vNewChildItems;
 
             // Both branches allocate Length + 1 slots, because Length is 0 when the array is null.
@@ -169,58 +177,77 @@
             if (Length == 0)
                 return null;
 
-            ChildItem vRemovedItem = null;
+            int iRemovedIndex = -1;
 
             for (int i = 0; i < Length; i++)
             {
                 if (this[i].Name.Equals(itemName))
                 {
-                    vRemovedItem = this[i];
-                    // Blanking the slot marks it, so the compaction loop below skips it.
-                    this[i] = null;
+                    iRemovedIndex = i;
                     break;
                 }
             }
 
-            if (vRemovedItem == null)
+            if (iRemovedIndex == -1)
             {
                 return null;
             }
 
+            ChildItem vRemovedItem = this[iRemovedIndex];
+
+            // The current array is only read, because whoever supplied it may still hold it.
             ChildItem[] vNewChildItems = new ChildItem[Length - 1];
 
-            int iNextIndex = 0;
-
-            for (int i = 0; i < Length; i++)
-            {
-                ChildItem vItem = this[i];
-
-                if (vItem != null)
-                    vNewChildItems[iNextIndex++] = vItem;
-            }
+            Array.Copy(mItems, 0, vNewChildItems, 0, iRemovedIndex);
+
+            Array.Copy(
+                mItems,
+                iRemovedIndex + 1,
+                vNewChildItems,
+                iRemovedIndex,
+                vNewChildItems.Length - iRemovedIndex);
 
             Items = vNewChildItems;
-            mAreSorted = false;
 
             return vRemovedItem;
         }
 
         /// <summary>
-        /// Sorts into a new array and records that fact, so repeated hash calls skip the sort until
-        /// the children change.
-        /// </summary>
-        void SortChildren()
+        /// Returns the children in name order without moving them in mItems. When mItems is known
+        /// to stand in that order already, it is returned itself and the sort is skipped, so the
+        /// result must only be read.
+        /// </summary>
+        ChildItem[] GetSortedChildren()
         {
             if (mAreSorted)
-                return;
+                return mItems;
 
             ArrayList vSortedList = new ArrayList(mItems);
 
             vSortedList.Sort(new ChildrenComparer());
 
-            mItems = (ChildItem[])vSortedList.ToArray(typeof(ChildItem));
-
-            mAreSorted = true;
+            ChildItem[] vSortedItems =
+                (ChildItem[])vSortedList.ToArray(typeof(ChildItem));
+
+            mAreSorted = HaveSameOrder(mItems, vSortedItems);
+
+            return vSortedItems;
+        }
+
+        /// <summary>
+        /// Tells whether both arrays, which have the same length, hold the same child in each slot.
+        /// </summary>
+        static bool HaveSameOrder(
+            ChildItem[] items,
+            ChildItem[] sortedItems)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.ReferenceEquals(items[i], sortedItems[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
